When something goes wrong outside the two network error checks, the launcher can get stuck. A local version file that cannot be read or parsed, an online version text that cannot be parsed, a locked archive, a broken zip, or a game that will not start can each throw. The button then stays on the checking or updating label and ignores clicks, or the launcher simply does nothing. A retry after a failed download also leaves the version label hidden. Every failure should end in the "try again" state, with the progress bar hidden and the version label shown, so a click can retry cleanly.

The launcher's states are one-way. `LauncherAction` only reacts in `Ready` and `Failed`. Clicks in `Checking`, `Downloading` or `Updating` fall through the switch. That is fine while work is running, but any exception thrown in those states ends the work with the button stuck and dead. The only failure paths that set `Failed` today are the two `isHttpError || isNetworkError` checks and the two file-existence checks. Everything else runs unguarded on disk and on parsing.

In `DownloadVersion` several calls can throw: the directory creation, `LocalVersionIdentifier` (which reads or writes a file), and `new Version(content)` on whatever text the server returns. An exception thrown inside a coroutine ends the iterator. `State` was already set to `Checking`, so the label keeps reading "التحقق من البيانات" and no click can recover. `ExtractZipFile` sets `Updating` and then calls `Directory.Delete`, `ZipFile.ExtractToDirectory`, `File.Delete` and `File.WriteAllText`. A truncated archive or a locked file leaves it stuck in "جاري التحميل". In `DownloadZip`, deleting a leftover archive or creating the `DownloadHandlerFile` can throw while the state is `Downloading`. `Process.Start` in `PlayApplication` can throw too, and then the launcher neither quits nor changes state.

There is also a UI leak on the existing failure path. When the zip request fails, the progress bar's parent is still active and `versionText.enabled` is still false, because `DownloadVersion` turned them that way before the download began. A retry runs `DownloadVersion` again. It hides the bar but never turns the label back on. If the retry then goes straight to `Ready`, the installed version is never shown again until the launcher restarts. For example: the local version matches, the build folder was deleted, and the zip request hits a network error. Today the screen shows a full bar and "حاول مرةً أخرى". After a click that finds the build folder present, it shows "هيا نبدأ" with an empty version label. With the fix, the failure itself hides the bar and shows the label, and `DownloadVersion` also enables the label on entry.

I want one place that defines what "failed" looks like, so I add a private `Fail(string message)`. It logs the message, hides the progress bar's parent, enables `versionText`, and assigns `State = LauncherState.Failed` through the setter so the label updates. Every existing failure branch calls it with its current message: "Error Occured...", the `uwr.error` text, "File Not Found" and "Filed Not Found". The log output stays the same. The only visible difference on those branches is the UI cleanup.

For the new failure paths I wrap the throwing work in `try`/`catch (System.Exception e)` and pass `$"Error Occured {e.Message}"`, matching the existing interpolated message. I write `System.Exception` fully qualified because the file has no `using System;`, and adding one could make the unqualified `Version` ambiguous with `System.Version`. C# forbids `yield return` inside a `try` that has a `catch`. So in `DownloadVersion` the first `try` covers only the directory creation and the local read before the request is sent. A second `try` covers only the parse of `content` after the request completes. `yield break` is allowed in a catch clause, and because each catch exits, `localVer` is definitely assigned afterwards. I move `State = LauncherState.Checking` ahead of that block. No yield lies between the old and new positions, so nothing observable changes for the success case.

An unreadable local version file needs a different treatment from the rest. If I only routed it to `Failed`, every retry would hit the same file and fail again. So inside `LocalVersionIdentifier` a read or parse error falls back to `Version.VersionZero`. The check then probably sees a mismatch against the online version and downloads. `ExtractZipFile` overwrites the file with `currVer` once the install succeeds. I also switch the read to `File.ReadAllText`. The old `StreamReader` was left open when the constructor threw, and that could block the later write. Whether `Version`'s constructor actually throws on bad text still has to be checked. The catch is harmless if it never does.

In `DownloadZip` the leftover-archive delete and the handler assignment go into a `try` before `SendWebRequest`. That keeps the polling loop's `yield return null` outside any guarded block. The comment about filling the bar after the loop stays true. `Fail` then hides the bar anyway.

In `ExtractZipFile` the delete, extract, archive removal and version write go into one `try`. On any exception I call `Fail` and return before the bar is hidden by the success path or `Ready` is set. The existing comment about writing the version only after extraction becomes the recovery story. If extraction dies halfway, the local file still holds the old version. The next check therefore downloads again, `DownloadZip` removes any stale archive, and `ExtractZipFile` clears the partial build folder. I extend that comment to say the same holds for a failed extraction.

In `PlayApplication` only `Process.Start` is guarded, and `Application.Quit()` runs only after it succeeds. If the process cannot start, the launcher lands in `Failed` instead of staying in `Ready`. A click then runs the version check again. That rebuilds the state from disk, and with a present build and matching version it returns to `Ready`.

Alternatives the code suggests: I could set `State = LauncherState.Failed` inline in every new catch, as the existing branches do. That would repeat the bar and label cleanup five or more times, and the retry leak shows how easily one copy goes missing. I could also wrap whole coroutines in an outer try, but that is impossible around the yields. Guarding only the non-yielding segments is the narrowest correct shape.

Edge cases: a failure before any download starts calls `Fail` with the bar already hidden and the label already enabled. Both calls are idempotent. A failure during `Checking` keeps whatever `versionText.text` held before. For the local-read failure, that is the previous value or the inspector default, since the text is only set after a successful read. `currVer` is only assigned on a successful parse, so `ExtractZipFile` never writes a half-parsed version. Button texts, links, paths and the stored version format are unchanged. The program's `Click` helper still invokes `launcherButton.onClick`, and the label strings it reads are the same five.

A test should pin down a few things. An unparseable online version text ends with the button showing "حاول مرةً أخرى", and a click restarts the check. A failed zip request followed by a retry that reaches `Ready` leaves `versionText` enabled and the bar hidden. A corrupt archive leaves the local version file at its old value and the state at `Failed` rather than `Updating`.

@@ -109,29 +109,49 @@
     private IEnumerator DownloadVersion()
     {
         progressBar.transform.parent.gameObject.SetActive(false);
-        // This folder must exist before LocalVersionIdentifier runs, because that method may write
-        // the version file into it.
-        if (!Directory.Exists(Application.streamingAssetsPath))
-        {
-            Directory.CreateDirectory(Application.streamingAssetsPath);
-        }
+        // A failed download hides the version label, so a retry shows it again here.
+        versionText.enabled = true;
         State = LauncherState.Checking;
-        // The local version is read before the request, so the label still shows the installed
-        // version if the network fails.
-        var localVer = LocalVersionIdentifier();
+        Version localVer;
+        // Nothing is yielded inside this try, so a disk error while preparing the folder or the
+        // local version file ends in Failed instead of killing the coroutine in Checking.
+        try
+        {
+            // This folder must exist before LocalVersionIdentifier runs, because that method may
+            // write the version file into it.
+            if (!Directory.Exists(Application.streamingAssetsPath))
+            {
+                Directory.CreateDirectory(Application.streamingAssetsPath);
+            }
+            // The local version is read before the request, so the label still shows the
+            // installed version if the network fails.
+            localVer = LocalVersionIdentifier();
+        }
+        catch (System.Exception e)
+        {
+            Fail($"Error Occured {e.Message}");
+            yield break;
+        }
         versionText.text = localVer.ToString();
         using var uwr = UnityWebRequest.Get(_versionLink);
         yield return uwr.SendWebRequest();
         if(uwr.isHttpError || uwr.isNetworkError) {
-            Debug.Log("Error Occured...");
-            State = LauncherState.Failed;
+            Fail("Error Occured...");
             yield break;
         }
         
         var content = uwr.downloadHandler.text;
-        // currVer is kept in a field because ExtractZipFile writes it to the local version file
-        // once the install succeeds.
-        currVer = new Version(content);
+        try
+        {
+            // currVer is kept in a field because ExtractZipFile writes it to the local version file
+            // once the install succeeds.
+            currVer = new Version(content);
+        }
+        catch (System.Exception e)
+        {
+            Fail($"Error Occured {e.Message}");
+            yield break;
+        }
         
         // A download also starts when the versions match but the build folder is gone, for example
         // after the folder was deleted by hand.
@@ -157,9 +177,17 @@
 
         if (File.Exists(_versionPath))
         {
-            StreamReader reader = new StreamReader(_versionPath);
-            localVersion = new Version(reader.ReadToEnd());
-            reader.Close();
+            // An unreadable file counts as no install, so the check downloads the build and
+            // ExtractZipFile overwrites the file, instead of failing again on every retry.
+            try
+            {
+                localVersion = new Version(File.ReadAllText(_versionPath));
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log($"Local version unreadable {e.Message}");
+                localVersion = Version.VersionZero;
+            }
             return localVersion;
         }
         else
@@ -180,13 +208,21 @@
     private IEnumerator DownloadZip()
     {
         using UnityWebRequest uwr = new UnityWebRequest(_zipLink);
-        // A leftover archive from an earlier attempt is removed before DownloadHandlerFile writes
-        // to the same path.
-        if (File.Exists(_zipPath))
-        {
-            File.Delete(_zipPath);
-        }
-        uwr.downloadHandler = new DownloadHandlerFile(_zipPath);
+        try
+        {
+            // A leftover archive from an earlier attempt is removed before DownloadHandlerFile
+            // writes to the same path.
+            if (File.Exists(_zipPath))
+            {
+                File.Delete(_zipPath);
+            }
+            uwr.downloadHandler = new DownloadHandlerFile(_zipPath);
+        }
+        catch (System.Exception e)
+        {
+            Fail($"Error Occured {e.Message}");
+            yield break;
+        }
         Debug.Log("Sending...");
         // The request is not yielded on; the loop below polls isDone once per frame so the bar can
         // track downloadProgress.
@@ -201,8 +237,7 @@
         // comes afterwards.
         progressBar.fillAmount = 1;
         if (uwr.isHttpError || uwr.isNetworkError) {
-            Debug.Log($"Error Occured {uwr.error}");
-            State = LauncherState.Failed;
+            Fail($"Error Occured {uwr.error}");
             yield break;
         }
         Debug.Log($"File successfully downloaded and saved to {_path}");
@@ -213,26 +248,33 @@
     {
         if (!File.Exists(_zipPath))
         {
-            Debug.Log("File Not Found");
-            State = LauncherState.Failed;
+            Fail("File Not Found");
             return;
         }
         
         Debug.Log("Extracting...");
         State = LauncherState.Updating;
-        // PlayApplication looks for the executable under the build folder, so the archive must
-        // hold that folder at its root.
-        if (Directory.Exists(_gameFolderPath))
-        {
-            Directory.Delete(_gameFolderPath, true);
-        }   
-        ZipFile.ExtractToDirectory(_zipPath, Application.streamingAssetsPath);
-        File.Delete(_zipPath);
-        
-        Debug.Log("Update Version to => " + currVer);
-        // The version is written only after extraction, so an install interrupted earlier keeps
-        // the old version and the next check downloads again.
-        File.WriteAllText(_versionPath, currVer.ToString());
+        try
+        {
+            // PlayApplication looks for the executable under the build folder, so the archive must
+            // hold that folder at its root.
+            if (Directory.Exists(_gameFolderPath))
+            {
+                Directory.Delete(_gameFolderPath, true);
+            }
+            ZipFile.ExtractToDirectory(_zipPath, Application.streamingAssetsPath);
+            File.Delete(_zipPath);
+
+            Debug.Log("Update Version to => " + currVer);
+            // The version is written only after extraction, so an install interrupted earlier or
+            // failing here keeps the old version and the next check downloads again.
+            File.WriteAllText(_versionPath, currVer.ToString());
+        }
+        catch (System.Exception e)
+        {
+            Fail($"Error Occured {e.Message}");
+            return;
+        }
         
         progressBar.transform.parent.gameObject.SetActive(false);
         versionText.text = currVer.ToString();
@@ -245,14 +287,32 @@
     {
         if (!File.Exists(_exePath))
         {
-            Debug.Log("Filed Not Found");
-            State = LauncherState.Failed;
+            Fail("Filed Not Found");
             return;
         }
 
-        // The launcher quits as soon as the game process has been started.
-        System.Diagnostics.Process.Start(_exePath);
+        // The launcher quits as soon as the game process has been started, and stays open in
+        // Failed if the process cannot be started.
+        try
+        {
+            System.Diagnostics.Process.Start(_exePath);
+        }
+        catch (System.Exception e)
+        {
+            Fail($"Error Occured {e.Message}");
+            return;
+        }
         Application.Quit();
+    }
+
+    private void Fail(string message)
+    {
+        // Every failure path ends here, so the launcher always lands in Failed with the progress
+        // bar hidden and the version label visible, and a click can start a clean retry.
+        Debug.Log(message);
+        progressBar.transform.parent.gameObject.SetActive(false);
+        versionText.enabled = true;
+        State = LauncherState.Failed;
     }
 }
 
